A firmware upload is abandoned on the first bad reply for any packet, even when the reader would accept the same packet if it were sent again. On a noisy link this means restarting a long upload from the beginning. Each packet should be resent a few times before the upload is given up.

Today `Upload` sends every packet exactly once. It compares the reader's reply with `index + "|0"`. On any mismatch it builds the failure text from `Upgrade_Failed`, the 1-based packet number and the reply, then breaks out of the loop. A single dropped or garbled reply therefore ends the whole transfer. The user has to press start again, and the file is sent again from packet 0. For a large application image at 1000 bytes per packet, one transient hiccup late in the transfer throws away almost everything already sent.

The fix is to try each packet up to a fixed number of times and accept the first reply that matches. This goes in a small loop around the existing three-way call to `UpdateApplication`, `UpdateBaseBand` or `UpdateChipFirmware`. The index, the packet bytes and the expected reply stay the same, so what goes over the wire per attempt does not change. The reader probably treats a repeated index as a rewrite of that packet rather than an append, but that still has to be checked against the firmware. I keep the attempt count as a constant beside `PacketSize` rather than adding a setting, because the form has no place for one and three attempts are enough for transient faults. I also correct the class summary, which currently says any wrong reply stops the upload.

If every attempt fails, the existing failure path runs unchanged. It uses the last reply received, so the message format stays "Upgrade_Failed" + packet number + ": " + reply. The progress bar still moves only after a packet succeeds. A null reply still compares unequal and counts as a failed attempt. The last packet, sent with index FFFFFFFF, is retried like any other. A test should pin down three cases: a mock that answers wrongly once and then correctly completes with `Upgrade_Success`; a mock that is always wrong reports failure after exactly three calls for that packet; and no packet is ever sent more than three times.

For example, suppose packet index 2 first gets "2|1" and then "2|0". Today the upload stops with the failed text for packet 3 and reply "2|1". With the retry, the second attempt succeeds and the upload carries on to index 3. If the reader answers "2|1" three times, the result is the same failure text as today.

@@ -14,11 +14,13 @@
     /// the reader in packets of at most 1000 bytes (the frames' limit) on a worker thread.
     /// Packets count from 0 and the last one carries the index FFFFFFFF, as in the reader's other
     /// paged transfers; each reply is "index|status" and anything but the packet's own index with
-    /// status 0 stops the upload. The form can't be closed while an upload runs.
+    /// status 0 is retried, and after MaxAttempts such replies for one packet the upload stops.
+    /// The form can't be closed while an upload runs.
     /// </summary>
     public partial class SoftUpdate : SubBaseForm
     {
         private const int PacketSize = 1000;
+        private const int MaxAttempts = 3;
         private Thread worker;
 
         public SoftUpdate(string connID)
@@ -78,9 +80,17 @@
                 byte[] packet = new byte[Math.Min(PacketSize, data.Length - i * PacketSize)];
                 Array.Copy(data, i * PacketSize, packet, 0, packet.Length);
                 uint index = i == count - 1 ? 0xFFFFFFFF : (uint)i;
-                string reply = part == 0 ? upgrade.UpdateApplication(ConnID, index, packet)
-                    : part == 1 ? upgrade.UpdateBaseBand(ConnID, index, packet)
-                    : upgrade.UpdateChipFirmware(ConnID, index, packet);
+                string reply = null;
+                for (int attempt = 0; attempt < MaxAttempts; attempt++)
+                {
+                    reply = part == 0 ? upgrade.UpdateApplication(ConnID, index, packet)
+                        : part == 1 ? upgrade.UpdateBaseBand(ConnID, index, packet)
+                        : upgrade.UpdateChipFirmware(ConnID, index, packet);
+                    if (reply == index + "|0")
+                    {
+                        break;
+                    }
+                }
                 if (reply != index + "|0")
                 {
                     result = _RC.GetString("Upgrade_Failed") + (i + 1) + ": " + reply;
